When the list of fields with maps to build is loaded again before an earlier load has come back, the rows of both loads end up in the list. Fields then appear twice, and a slow older answer can put outdated rows below the current ones. The list should only ever hold the rows of a single load, namely the newest one that has returned a result, whatever order the answers arrive in. If a newer load fails, an older one that succeeds should still be shown. A single load must behave as it does now.

LoadData clears FieldRows straight away, starts the fetch on a worker thread, and fills the list later in a continuation on the caller's synchronization context. The clear and the fill are therefore separated by a whole server round trip. The continuation only asks whether its own result is non-null; it never considers whether another load has started, or already finished, in the meantime. It then appends its rows to whatever FieldRows contains at that moment.

That is fine for one load at a time, but nothing stops a second call while the first fetch is running. Both clears then happen before either fill, and both continuations append. Suppose the first load returns fields A and B, and the second, started a moment later, returns B and C. If the answers arrive in order, the list shows A, B, B, C. If the second answer overtakes the first, it shows B, C, A, B. Either way B is duplicated and A, which the newer answer no longer contains, is still offered as a field with a map to build.

The tab navigator resolves this view model and calls LoadData on it, which on its own gives a single load. Whether some reload action calls it again on the same instance still has to be checked, but LoadData is public, and its leading clear only makes sense if repeated calls are expected. I want it to be correct for those without asking callers to coordinate.

Moving the clear into the continuation would remove the duplicates, but not the ordering problem: a slow first answer would wipe out B, C and replace it with the older A, B. Ignoring a call while a load is running is no better, because the caller asked for fresh data and would get the answer to the earlier request. So each load needs an identity that the continuation can compare, and a plain counter is enough for that.

The obvious rule with a counter is to accept a result only if its load is the last one started. I decide against it because of failures. If the second fetch throws or returns null while the first succeeds, today the list shows A and B; under that rule the first answer would be discarded and the list would stay empty. Instead I keep two numbers, the last load started and the last load shown. A result is dropped only when a newer load has already been shown, and otherwise it replaces what is there.

With the example again, load 1 arriving first is shown as A, B. When load 2 arrives, 2 is not below 1, so the list is cleared and becomes B, C. In the other order, load 2 is shown as B, C, and load 1 is then dropped because 1 is less than 2. If load 2 fails, its result stays null, the shown number is not touched, and load 1 still gives A, B. The older rows may be visible briefly while the newer fetch is running, which seems better to me than an empty list.

For a single load the visible outcome is the same as before. The initial clear stays where it is, so the old rows still disappear as soon as a reload starts, and a failed lone load still leaves the list empty. The second clear then runs on a list that is already empty, just as the leading clear does on a first load. Rows are still resolved, given TabbedView and their field, and appended in server order.

Both numbers are read and written only in LoadData itself and in the continuation, which is scheduled on the context LoadData was called from. As long as all calls come from the UI thread, which FieldRows as a bound list already requires, no lock is needed. Filling the list moves into its own method, so that the check, the clear and the append sit together. The comments that describe the list and the null case also have to reflect the new rule, because a failed load does not necessarily mean an empty list.

A test should start two loads whose fetches it can complete by hand, on a synchronization context it controls. It should pin down three cases: answers in order, answers reversed, and the newer fetch failing while the older succeeds. The first two must end with exactly the second load's rows, in server order, and the third with the first load's rows. A single load should be covered as well, so that the ordinary path stays fixed. Controlling the fetch probably means substituting something behind the server connection.

@@ -2,7 +2,8 @@
  * Loads the list of fields with maps to build. LoadData empties FieldRows and fetches the server
  * result on a worker thread. On the caller's synchronization context, it then resolves a row view
  * model per field, gives it this tab's TabbedView and the field data, and appends it in server
- * order.
+ * order. Loads may overlap: the list then holds the rows of the newest load that has returned a
+ * result, whatever order the results arrive in.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,19 @@
 	private readonly IServiceProvider _serviceProvider;
 
 	/// <summary>
+	/// Number of the load started last. Like FieldRows, it is used only on the synchronization
+	/// context that LoadData is called from, so it needs no lock.
+	/// </summary>
+	private int _lastStartedLoad;
+
+	/// <summary>
+	/// Number of the newest load whose rows were put into FieldRows; 0 until there is one.
+	/// </summary>
+	private int _lastShownLoad;
+
+	/// <summary>
 	/// Bound list of rows; it is changed only from the LoadData continuation and the clear that
-	/// precedes the fetch.
+	/// precedes the fetch. It never mixes the rows of different loads.
 	/// </summary>
 	public BindingList<AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel> FieldRows { get; set; } = new();
 
@@ -46,8 +58,12 @@
 		HeaderText = "Fields With Maps To Build";
 	}
 
+	/// <summary>
+	/// Starts a load. It may be called again while an earlier load is still running.
+	/// </summary>
 	public void LoadData()
 	{
+		int loadNumber = ++_lastStartedLoad;
 		QualeVexAdminGetFieldsWithMapsToBuildResultDTO fieldsWithMapsToBuild = null;
 		ViewModelBase_Manager.ClearBindingList(FieldRows);
 		Task.Run(async delegate
@@ -55,19 +71,33 @@
 			fieldsWithMapsToBuild = await QualeVexAdminGetFieldsWithMapsToBuild.GetQualeVexAdminFieldsWithMapsToBuild(_srServerConnection);
 		}).ContinueWith(delegate(Task t)
 		{
-			// If the fetch throws or returns null, the result stays null and the list is left
-			// empty. Rows are not sorted here.
+			// If the fetch throws or returns null, the result stays null and this load leaves the
+			// list as it is: empty, or with the rows of another load that overlapped it.
 			if (fieldsWithMapsToBuild != null)
 			{
-				foreach (QualeVexAdminGetFieldsWithMapsToBuildResult_FieldDTO field in fieldsWithMapsToBuild.Fields)
-				{
-					AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel requiredService = _serviceProvider.GetRequiredService<AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel>();
-					requiredService.TabbedView = TabbedView;
-					requiredService.SetField(field);
-					FieldRows.Add(requiredService);
-				}
+				ShowFields(loadNumber, fieldsWithMapsToBuild);
 			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
+	}
+
+	private void ShowFields(int loadNumber, QualeVexAdminGetFieldsWithMapsToBuildResultDTO fieldsWithMapsToBuild)
+	{
+		// A newer load has already filled the list, so this result is out of date.
+		if (loadNumber < _lastShownLoad)
+		{
+			return;
+		}
+		_lastShownLoad = loadNumber;
+		// An older load may have filled the list after this one was started.
+		ViewModelBase_Manager.ClearBindingList(FieldRows);
+		// Rows are not sorted here.
+		foreach (QualeVexAdminGetFieldsWithMapsToBuildResult_FieldDTO field in fieldsWithMapsToBuild.Fields)
+		{
+			AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel requiredService = _serviceProvider.GetRequiredService<AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel>();
+			requiredService.TabbedView = TabbedView;
+			requiredService.SetField(field);
+			FieldRows.Add(requiredService);
+		}
 	}
 
 	public override void Dispose()
